A new language version of a product always starts from the product itself: its editable content and the editable values of its Url are copied, even when another translation would be a much better starting point. Someone adding German to a product that already has a finished English version has to redo that work by hand.

It should be possible to base a new language version on an existing one of the same product, taking over its texts, content and Url values, with the product filling in what is missing. A version belonging to a different product must be refused. Creating a version without naming a starting point must work as it does today.

CreateAndInsert makes an empty object, lets produkt.Init fill it for lang.ID and calls Insert. Insert then has only one place to copy from: EnsureUrl calls CopyEditablesFrom(Produkt.Url), and the content comes from Produkt.EditableContent. Nothing on the way accepts another language version, so a caller who wants to start from one must overwrite the result afterwards, when the Url has already been built from the wrong Nazev and the product's content has already been duplicated.

Fixing the object up after the insert is therefore the wrong moment. Nazev feeds the Url constructor, so the texts have to be in place before EnsureUrl runs, and the content has to be chosen before CreateDuplicateAndSave, or a copy is saved that nobody wants. I want the source known from the start: CreateAndInsert takes an optional source, copies the texts right after Init, and passes the source to the insert itself.

I considered holding the source in a property that Insert reads. That leaves state on the object that matters for one call only and means nothing once the row exists, so a parameter is cleaner. Insert is an override and cannot grow one, so its body moves to a private InsertFrom(source), and Insert calls it with null. The order inside stays: the ID check, then the Url, then the content, then InsertRaw. With a null source the product is looked up at the same points as now, so a plain Insert gives the same result.

Produkt calls CreateAndInsert with itself, the language and its data source. That three-argument call still compiles, because the new parameter defaults to null. It does change the compiled signature, so assemblies that call the method must be rebuilt together, which I expect to happen anyway.

Take a product whose EditableContentID is 10 and whose English version has Nazev "Chair", an empty Title and EditableContentID 20. Creating German today gives a duplicate of content 10, the editable values of the product's Url, and whatever Nazev Init supplies, probably the product's own name. With the English version as source, Nazev is "Chair" before the Url is built, the content is a duplicate of 20, and the Url values come from the English Url. Without a source the result is still a duplicate of 10.

Gaps in the source need a rule. An empty Nazev, Popis or MetaDescription leaves what Init supplied, and a source with no linked content or Url falls back to the product's, which is what a new version gets today. Title is the exception and is taken even when empty. Otherwise the German version could carry the name "Chair" next to a title in the product's language, whereas an empty Title lets TitleSure use the copied Nazev.

The source must belong to the same product. If source.ProduktID is 7 and produkt.ID is 5, the call throws in the same style as the existing ID check, and it does so before the new object is even created, so no stray Url or content is saved. I do not check whether the language already has a version, because the present code does not check that either. The source reads its content and Url through its own data source, which is probably the one passed in; a caller mixing two managers still has to be checked. It also remains to confirm that UpdateSmart copes with two Urls built from the same name in different languages, though that probably arises already when Init copies the product's name.

Tests should pin down the plain call first: content and Url values from the product, as before. Then a full source, checking that the new content is a separate copy with its own ID and that the source is left untouched. Then a source with empty Popis and no content, which should end up with Init's Popis and a duplicate of the product's content, and one with an empty Title, which should stay empty. Last, a source from another product should throw and leave no new Url, content or row behind.

@@ -3,7 +3,8 @@
  * linked records in step. Values arrive from a SqlDataReader, by column name or as text from an
  * import, and leave through SaveToDict or a semicolon-ordered text export. The column order is the
  * same in DATA_MEMBER_NAMES, the export header and SqlToTextBuilder. Insert first makes sure a Url
- * exists and copies the product's editable content, then writes the row and refreshes the fulltext
+ * exists and copies the editable content of the product, or of the language version that the new
+ * one is based on, then writes the row and refreshes the fulltext
  * index. Update also refreshes that index, and Delete removes the linked Url after the row itself.
  * Most language and template members simply forward to the owning Produkt.
  */
@@ -286,14 +287,17 @@
 
         #region ILangObjectEdit
         /// <summary>
-        /// Lets produkt.Init fill the new object for lang.ID, then runs Insert, so the Url, the
-        /// editable content and the fulltext are all set up.
-        /// </summary>
-        public static ProduktLangSpec CreateAndInsert(Produkt produkt, Language lang, IDataManager dataSource)
-        {
+        /// Lets produkt.Init fill the new object for lang.ID, then inserts it, so the Url, the
+        /// editable content and the fulltext are all set up. When source is given, the new version
+        /// is based on it instead of the product; it must be a language version of the same product.
+        /// </summary>
+        public static ProduktLangSpec CreateAndInsert(Produkt produkt, Language lang, IDataManager dataSource, ProduktLangSpec source = null)
+        {
+            if (source != null && source.ProduktID != produkt.ID) throw new Exception("Vnitřní chyba: ProduktLangSpec: Zdrojová jazyková verze patří jinému produktu");
             ProduktLangSpec a = new ProduktLangSpec(dataSource);
             produkt.Init(a, lang.ID);
-            a.Insert();
+            if (source != null) a.CopyTextsFrom(source);
+            a.InsertFrom(source);
             return a;
         }
 
@@ -334,17 +338,26 @@
         }
 
         /// <summary>
+        /// Inserts with the product as the source of the content and of the Url values.
+        /// </summary>
+        public override void Insert()
+        {
+            InsertFrom(null);
+        }
+
+        /// <summary>
         /// Order matters: the Url and the editable content must be linked before InsertRaw writes
-        /// their IDs into the row.
-        /// </summary>
-        public override void Insert()
+        /// their IDs into the row. A null source means the product.
+        /// </summary>
+        private void InsertFrom(ProduktLangSpec source)
         {
             // A nonzero ID means the object is already stored, so a second insert is refused.
             if (ID != 0) throw new Exception("Vnitřní chyba: ProduktLangSpec: Chybné volání insertu");
-            EnsureUrl();
-            // Gives this language version its own copy of the product's content; if the product
-            // has none, EditableContentID becomes 0.
-            EditableContent = Produkt.EditableContent?.CreateDuplicateAndSave();
+            EnsureUrl(source);
+            // Gives this language version its own copy of the source's content, or else of the
+            // product's; if there is none at all, EditableContentID becomes 0.
+            EditableContent contentSource = source?.EditableContent ?? Produkt.EditableContent;
+            EditableContent = contentSource?.CreateDuplicateAndSave();
             DataSource.InsertRaw(this);
             // Runs after the row is written, so the index refers to a stored record.
             UpdateFulltext();
@@ -392,15 +405,28 @@
         }
 
         /// <summary>
+        /// Takes over the texts of another language version; its empty texts leave the present value.
+        /// Title is taken even when empty, so that TitleSure falls back to the copied Nazev.
+        /// </summary>
+        private void CopyTextsFrom(ProduktLangSpec source)
+        {
+            if (source.Nazev.IsNotEmpty()) Nazev = source.Nazev;
+            if (source.Popis.IsNotEmpty()) Popis = source.Popis;
+            if (source.MetaDescription.IsNotEmpty()) MetaDescription = source.MetaDescription;
+            Title = source.Title;
+        }
+
+        /// <summary>
         /// Does nothing if a Url is already linked; otherwise builds one from Nazev and Language,
-        /// saves it with UpdateSmart and copies the editable values from the product's Url.
-        /// </summary>
-        private void EnsureUrl()
+        /// saves it with UpdateSmart and copies the editable values from the source's Url, or from
+        /// the product's Url when there is no source or it has none.
+        /// </summary>
+        private void EnsureUrl(ProduktLangSpec source)
         {
             if (Url != null) return;
             Url url = new Url(UrlType.EType.ProduktLangSpec, DataSource, Nazev, Language);
             url.UpdateSmart();
-            url.CopyEditablesFrom(Produkt.Url);
+            url.CopyEditablesFrom(source?.Url ?? Produkt.Url);
             // Assigning the Url stores its ID in UrlID for the coming InsertRaw.
             Url = url;
         }
